Every slider card draws its title over a black strip at a fixed 70% opacity, and a page that uses the card has no say in it. Pictures that already carry their own headline end up with a second one across the bottom, and on dark or busy artwork the single strength is either heavier or weaker than wanted. Let a page or item template choose, per card, whether the title strip appears at all and how opaque its backdrop is, including through data binding. Cards that set neither must look exactly as they do now.

The card builds its title area entirely in the constructor. A `titleGrid` is created with no visibility setting, so it always shows, and its first child is a `BoxView` created inline with `BackgroundColor = Color.Black` and `Opacity = 0.7`. That box is never given a name, so nothing after the `Children.Add` call can reach it conveniently. The class offers no settings of its own next to its constructor, which means a template that wants a different strip has to walk the visual tree or write another card.

Two separate wishes are hiding in this. One is to drop the strip when the artwork already says what the title says. The other is to keep the title but change how strongly the backdrop covers the picture. A single opacity setting does not serve both: at zero the box becomes invisible, but the title label is a sibling in `titleGrid` rather than a child of the box, so its text stays on the picture. I therefore want a `ShowTitle` switch that acts on the whole `titleGrid`, and a `TitleStripOpacity` number that acts on the box alone.

Both should be bindable properties, not constructor arguments or plain properties. A carousel card is probably created from an item template, which needs a parameterless constructor, so that signature has to stay. Plain properties could be given constants, but they could not be the target of a binding, and a choice per card is most useful when the item itself can drive it. The defaults are `true` and `0.7`, the values in effect today.

Inside the card I connect the parts with bindings whose source is the view itself. The explicit source matters: the binding context is the news item that supplies `NewsPic`, `NewsTitle` and `Command`, and a binding without a source would look for `ShowTitle` there. The alternative is a property-changed callback for each setting, with `titleGrid` and the box held in fields. That works too, but it needs two callbacks, two fields and a separate first assignment, while the binding takes the default immediately and follows later changes.

With neither property set, `titleGrid.IsVisible` receives `true` and the box receives 0.7, the same as the literal it has now. If a template sets `TitleStripOpacity` to 0.4, the box is drawn at 0.4, whereas at present there is no such setting and the box stays at 0.7. If it sets `ShowTitle` to `false`, the box and the title both disappear, where today they are always drawn.

Hiding the strip should not leave a gap. The image is added to `grid` with the arguments 0, 1, 0, 2, so it already covers both rows, and the picture simply becomes visible where the strip was. The header describes the transparent button as lying over everything, so the card should remain tappable across its whole area. I leave the row proportions alone, since collapsing the lower row would gain nothing while the picture spans it.

Values outside 0 to 1 deserve a thought. `Opacity` on a Xamarin.Forms element is, as far as I know, limited to that range by the framework, so 1.5 probably ends up fully opaque. I would rather lean on that than add a second rule here, and the property's summary states the intended range. Two comments need attention as well: the one that fixes the backdrop at 70% becomes untrue and has to describe a default, and the file header should mention the two settings.

A test should build a card with the `AppFontFamily` style present in the application resources and check that the strip is visible with an opacity of 0.7. It should then set `ShowTitle` to `false` and `TitleStripOpacity` to 0.4 after construction and see both take effect. One more case should assign a binding context that lacks these names and confirm the settings survive, because that is what the explicit source protects.

@@ -3,7 +3,8 @@
  * strip holding the title lies over its bottom sixth. A transparent button over everything makes
  * the full card tappable. The binding context must supply NewsPic, NewsTitle and Command. The
  * title and button take the AppFontFamily style from the application resources, which must exist
- * before the first card is built.
+ * before the first card is built. A template can hide the title strip with ShowTitle, or make its
+ * backdrop lighter or darker with TitleStripOpacity; a card that sets neither looks as described.
  */
 using Xamarin.Forms;
 
@@ -15,6 +16,32 @@
     /// </summary>
     public class BookItemView : ContentView
     {
+        public static readonly BindableProperty ShowTitleProperty = BindableProperty.Create(
+            nameof(ShowTitle), typeof(bool), typeof(BookItemView), true);
+
+        public static readonly BindableProperty TitleStripOpacityProperty = BindableProperty.Create(
+            nameof(TitleStripOpacity), typeof(double), typeof(BookItemView), 0.7);
+
+        /// <summary>
+        /// Whether the title and its dark strip are drawn over the picture. Turn it off for
+        /// pictures that already carry their own headline.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the black backdrop behind the title, from 0 (clear) to 1 (solid). The title
+        /// text itself is not affected.
+        /// </summary>
+        public double TitleStripOpacity
+        {
+            get { return (double)GetValue(TitleStripOpacityProperty); }
+            set { SetValue(TitleStripOpacityProperty, value); }
+        }
+
         public BookItemView()
         {
             Grid grid = new Grid();
@@ -36,6 +63,9 @@
             grid.Children.Add(image, 0, 1, 0, 2);
 
             Grid titleGrid = new Grid { ColumnSpacing = 0 };
+            // The source is this view, not the binding context, which is the news item. Hiding the
+            // strip leaves no gap, because the image already covers both rows.
+            titleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowTitle), source: this));
             titleGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             titleGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Columns split 4:1, so the title sits in the left four fifths and the right fifth
@@ -43,8 +73,15 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             // The box spans both columns of titleGrid's single row, forming a full-width backdrop
-            // at 70% opacity.
-            titleGrid.Children.Add(new BoxView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Black, Opacity = 0.7 }, 0, 2, 0, 1);
+            // whose opacity follows TitleStripOpacity, 70% by default.
+            BoxView strip = new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Black
+            };
+            strip.SetBinding(VisualElement.OpacityProperty, new Binding(nameof(TitleStripOpacity), source: this));
+            titleGrid.Children.Add(strip, 0, 2, 0, 1);
             Label title = new Label
             {
                 Style = (Style)Application.Current.Resources["AppFontFamily"],
